The refresh interval, pixel offset and zoom settings of web page sources are offered with limits, but those limits only describe the value to the editor. Whatever number arrives is stored on the definition or sent to the running browser as it is, so a zoom of 600 or a negative offset gets through. Numeric edits should be held to the limits we advertise, for definitions and live instances alike, with an out-of-range number becoming the nearest allowed one. Values within the limits, the limits themselves, and URL, browser type and frame colour edits must behave as they do today.

The getters and setters here disagree about what a valid number is. When the properties are built, the refresh interval carries 0 to 4294967 seconds, both offsets carry 0 to int.MaxValue, and zoom carries 25 to 500 with a default of 100. When a value comes back, none of those figures is consulted. The comment above the zoom constants says so outright: the bounds exist only in the metadata, and the definition setter stores whatever arrives.

The cause is mostly where the limits live. They are local constants or literals inside the two getter methods, written once for definition defaults and again for live instances. A setter cannot reach a local constant of another method, so enforcing a limit today would mean typing the same numbers a third and fourth time. I want the limits to belong to the class, so that offering a value and accepting a value read the same figures.

Take a zoom edit of 600 on a definition. At present the range case wraps 600 in an IntPropertyDefault and puts it under ZoomPercentage, although the editor is told the maximum is 500. The same 600 on an instance goes directly into SetZoomPercentage. With the new lines both paths yield 500. A zoom of 10 becomes 25 in the same way, and a zoom of 125 is stored or applied as 125, exactly as now.

The refresh interval shows the other edge. An edit of -5 is currently stored as -5 and handed to SetRefreshInterval as -5, and 5000000 passes through just as freely. Afterwards they become 0 and 4294967. That upper figure looks like the largest number of seconds that still fits an unsigned 32-bit millisecond count, so probably something further down multiplies by a thousand. If so, letting larger numbers through is more than a cosmetic problem.

For the offsets, the upper limit is int.MaxValue, which no int can exceed. Only negative offsets are affected, and they become 0. I still express the offsets as a range like the others, because a special case that only checks the lower end would hide the fact that the advertised maximum is deliberate and would need rewriting if that maximum were ever lowered.

I considered throwing for an out-of-range number, and also ignoring it. Throwing would introduce an exception for calls that complete today, and these setters otherwise let unsupported property types fall through quietly. Ignoring would leave the old value in place with no hint that the edit had been recognised at all. Moving to the nearest limit keeps the direction of what the user asked for, needs no new error path, and always leaves a value the editor can display.

A small private value type holding a minimum, a maximum and a clamp operation is enough. Loose pairs of constants would also work, but then each call site would have to combine the right minimum with the right maximum, and a mismatch would compile without complaint. With one named range per setting, the getter reads its two ends and the setter asks it to clamp. I write the clamp with Math.Min and Math.Max, which is available whichever framework the project targets.

Zoom also needs a metadata object, and the definition defaults and the instance properties each construct an identical one. I build it in one helper that returns a fresh object on every call. Sharing a single instance would be shorter, but its properties are set through an object initialiser, so the type is probably mutable, and I do not want one property's metadata to leak into another if the factory adjusts it. The default of 100 moves along with the range, unchanged.

The definition setter is the bulky part. Each of the three int settings, then zoom, then frame colour, checks whether its key exists and constructs the same default object in both branches. Adding a clamp to that shape would mean putting it into both branches of every numeric setting, and forgetting one branch would give a result that depends on whether the key was already present. I prefer to compute the value once and hand it to one storing helper.

That helper assigns through the dictionary indexer, which replaces an existing entry and inserts a missing one, so the two branches collapse without changing their outcome. This relies on Defaults behaving like an ordinary dictionary, which the existing mix of ContainsKey, indexer and Add strongly suggests. Frame colour uses the helper too, but its value is passed through untouched because a colour has no numeric range here.

For live instances the clamp sits in the argument to each browser control setter. I do it here and not in the control because this class is the one that announces the limits. The control may apply checks of its own, and those would simply receive a number already inside the advertised range. The frame colour assignment and the redraw after it are not part of this work.

Definitions that already hold an out-of-range number keep it until somebody edits that setting. I am not correcting values while reading them: a getter that silently shows something other than what is stored would be confusing, and rewriting saved data is a separate decision. One thing still has to be checked with the client side, namely whether the editor reads the property again after sending it; if not, it may go on showing 600 while 500 is in effect.

The class is registered in the container against the provider property interface for web definitions and instances, so callers resolve that interface. No public signature or constructor parameter changes, and the registration stands as it is. What a caller can notice is limited to the stored or applied number when the submitted one lies outside the limits. Should anything send a negative refresh interval to mean no refresh, it would now get 0, and it is worth confirming that 0 carries that meaning.

Tests should pin the limits from both sides. For a definition and for an instance, I would send zoom values of 24, 25, 500 and 501 and expect 25, 25, 500 and 500, then do the same around 0 and 4294967 for the refresh interval, and send -1 and a large positive number for each offset. For definitions, every case should run once with the key present and once with it missing. A further check should confirm that the factory still receives the same minimum, maximum and zoom default, and that a colour edit is stored as given.

@@ -4,9 +4,10 @@
  * properties factory wrapper creates for the given definition or instance. Setters match the
  * incoming property info by its runtime type and SourcePropertyType, and silently ignore anything
  * unmatched. Definition edits become entries in the definition's Defaults dictionary. Instance
- * edits go straight to the browser control or the frame colour, and a frame colour change also
- * redraws the display region. Offsets and zoom are offered only when the browser type in effect is
- * not Web2D.
+ * edits go to the browser control or the frame colour, and a frame colour change also redraws the
+ * display region. Numeric edits of either kind are first moved into the range that the getters
+ * advertise for the setting, so a value outside it becomes the nearest allowed one. Offsets and
+ * zoom are offered only when the browser type in effect is not Web2D.
  */
 using Core.Utility;
 using NativeAPIs.Shared;
@@ -38,6 +39,26 @@
 public class WebProviderSourcePropertyFactory : IProviderSourcePropertyFactory<IWebSourceDefinition, IWebSourceInstance>
 {
 	/// <summary>
+	/// Zoom percentage named as the default in the zoom metadata.
+	/// </summary>
+	private const int DefaultZoomPercentage = 100;
+
+	/// <summary>
+	/// Allowed refresh interval, in seconds. Used both to describe the property and to limit
+	/// edited values.
+	/// </summary>
+	private static readonly NumericRange RefreshIntervalRange = new NumericRange(0, 4294967);
+	/// <summary>
+	/// Allowed vertical and horizontal offset. The upper end is the largest int, so in practice
+	/// only negative values are limited.
+	/// </summary>
+	private static readonly NumericRange PixelOffsetRange = new NumericRange(0, int.MaxValue);
+	/// <summary>
+	/// Allowed zoom, in percent.
+	/// </summary>
+	private static readonly NumericRange ZoomPercentageRange = new NumericRange(25, 500);
+
+	/// <summary>
 	/// Used only to redraw an instance's frame after its frame colour is edited.
 	/// </summary>
 	private readonly IDisplayWindowRepository displayWindowRepository;
@@ -126,9 +147,6 @@
 	{
 		var providerConfig = providerConfigurationService.GetConfiguration<WebProviderConfig>();
 		var groupDefaults = new SourceGroupInfo { Group = SourceGroupInfo.GroupTypes.Presets };
-		// Upper bound for the refresh interval, in seconds as noted. The lower bound passed below
-		// is 0.
-		const int MaximumRefreshTime = 4294967; //seconds
 		var factory = propertiesFactoryWrapper
 			.CreateFactory("WebProvider", sourceDefinition);
 
@@ -139,7 +157,7 @@
 			SourcePropertyType.BrowserRefreshInterval,
 			SourcePropertyIcon.Refresh,
 			UnitsType.Seconds,
-			0, MaximumRefreshTime);
+			RefreshIntervalRange.Minimum, RefreshIntervalRange.Maximum);
 		groupDefaults.AddSourceProperty(refreshIntervalProperty);
 
 		// Uses the effective type, not the stored one. A definition whose type is not Legacy, Edge
@@ -162,24 +180,24 @@
 			return groupDefaults;
 		}
 
-		// Both offsets range from 0 to int.MaxValue and are reported in Percent units.
+		// Both offsets share one range and are reported in Percent units.
 		var verticalAlignmentProperty = factory.CreateIntDefaultInfo(providerConfig.ProviderDefaults,
 			sourceDefinition.Defaults, DefaultTypes.VerticalPixelOffset, SourcePropertyType.BrowserVerticalPixelOffset,
-			SourcePropertyIcon.VerticalPixelOffset, UnitsType.Percentage, 0, int.MaxValue);
+			SourcePropertyIcon.VerticalPixelOffset, UnitsType.Percentage,
+			PixelOffsetRange.Minimum, PixelOffsetRange.Maximum);
 		var horizontalAlignmentProperty = factory.CreateIntDefaultInfo(providerConfig.ProviderDefaults,
 			sourceDefinition.Defaults, DefaultTypes.HorizontalPixelOffset, SourcePropertyType.BrowserHorizontalPixelOffset,
-			SourcePropertyIcon.HorizontalPixelOffset, UnitsType.Percentage, 0, int.MaxValue);
-
-		// Zoom is bounded to 25–500 with 100 as the metadata default. These bounds exist only in
-		// the metadata; SetSourceDefinitionProperty stores whatever value arrives.
-		const int ZoomPercentageMax = 500;
-		const int ZoomPercentageMin = 25;
+			SourcePropertyIcon.HorizontalPixelOffset, UnitsType.Percentage,
+			PixelOffsetRange.Minimum, PixelOffsetRange.Maximum);
+
+		// The metadata carries the same zoom range that SetSourceDefinitionProperty applies to an
+		// edited value before storing it.
 		var zoomPercentageConfigProperty = factory.CreateRangeDefaultInfo(
 			providerConfig.ProviderDefaults,
 			null,
 			sourceDefinition.Defaults,
 			DefaultTypes.ZoomPercentage,
-			new PropertyMetaDataInt { Maximum = ZoomPercentageMax, Minimum = ZoomPercentageMin, Default = 100 },
+			CreateZoomMetaData(),
 			SourcePropertyType.Zoom,
 			SourcePropertyIcon.Zoom);
 
@@ -202,8 +220,9 @@
 	/// <summary>
 	/// Changes only the in-memory definition. A URI edit replaces the Uri, and a browser type edit
 	/// replaces BrowserControlType. Every other handled edit stores a new default object under its
-	/// DefaultTypes key, adding the key when it is missing. Unhandled property types fall through
-	/// without effect.
+	/// DefaultTypes key, adding the key when it is missing. Refresh interval, offsets and zoom are
+	/// limited to their advertised range before they are stored; a value outside it is replaced by
+	/// the nearest allowed one. Unhandled property types fall through without effect.
 	/// </summary>
 	public void SetSourceDefinitionProperty(
 		SourcePropertyInfo sourcePropertyInfo, IWebSourceDefinition sourceDefinition)
@@ -224,43 +243,16 @@
 				switch (intPropertyInfo.SourcePropertyType)
 				{
 					case SourcePropertyType.BrowserRefreshInterval:
-						if (sourceDefinition.Defaults.Defaults.ContainsKey(DefaultTypes.RefreshTimeSeconds))
-						{
-							sourceDefinition.Defaults.Defaults[DefaultTypes.RefreshTimeSeconds] =
-								new IntPropertyDefault(intPropertyInfo.PropertyValue);
-						}
-						else
-						{
-							sourceDefinition.Defaults.Defaults.Add(DefaultTypes.RefreshTimeSeconds,
-								new IntPropertyDefault(intPropertyInfo.PropertyValue));
-						}
-
+						StoreDefault(sourceDefinition, DefaultTypes.RefreshTimeSeconds,
+							new IntPropertyDefault(RefreshIntervalRange.Clamp(intPropertyInfo.PropertyValue)));
 						break;
 					case SourcePropertyType.BrowserHorizontalPixelOffset:
-						if (sourceDefinition.Defaults.Defaults.ContainsKey(DefaultTypes.HorizontalPixelOffset))
-						{
-							sourceDefinition.Defaults.Defaults[DefaultTypes.HorizontalPixelOffset] =
-								new IntPropertyDefault(intPropertyInfo.PropertyValue);
-						}
-						else
-						{
-							sourceDefinition.Defaults.Defaults.Add(DefaultTypes.HorizontalPixelOffset,
-								new IntPropertyDefault(intPropertyInfo.PropertyValue));
-						}
-
+						StoreDefault(sourceDefinition, DefaultTypes.HorizontalPixelOffset,
+							new IntPropertyDefault(PixelOffsetRange.Clamp(intPropertyInfo.PropertyValue)));
 						break;
 					case SourcePropertyType.BrowserVerticalPixelOffset:
-						if (sourceDefinition.Defaults.Defaults.ContainsKey(DefaultTypes.VerticalPixelOffset))
-						{
-							sourceDefinition.Defaults.Defaults[DefaultTypes.VerticalPixelOffset] =
-								new IntPropertyDefault(intPropertyInfo.PropertyValue);
-						}
-						else
-						{
-							sourceDefinition.Defaults.Defaults.Add(DefaultTypes.VerticalPixelOffset,
-								new IntPropertyDefault(intPropertyInfo.PropertyValue));
-						}
-
+						StoreDefault(sourceDefinition, DefaultTypes.VerticalPixelOffset,
+							new IntPropertyDefault(PixelOffsetRange.Clamp(intPropertyInfo.PropertyValue)));
 						break;
 				}
 
@@ -269,35 +261,15 @@
 			// ZoomPercentage, the key GetSourceDefaultProperties reads from.
 			case SourcePropertyRangeInfo rangePropertyInfo when
 				rangePropertyInfo.SourcePropertyType == SourcePropertyType.Zoom:
-
-				if (sourceDefinition.Defaults.Defaults.ContainsKey(DefaultTypes.ZoomPercentage))
-				{
-					sourceDefinition.Defaults.Defaults[DefaultTypes.ZoomPercentage] =
-						new IntPropertyDefault(rangePropertyInfo.PropertyValue);
-				}
-				else
-				{
-					sourceDefinition.Defaults.Defaults.Add(DefaultTypes.ZoomPercentage,
-						new IntPropertyDefault(rangePropertyInfo.PropertyValue));
-				}
-
+				StoreDefault(sourceDefinition, DefaultTypes.ZoomPercentage,
+					new IntPropertyDefault(ZoomPercentageRange.Clamp(rangePropertyInfo.PropertyValue)));
 				break;
 			// Stored as a ColourPropertyDefault under FrameColour, the same key the wall-colour
 			// default is registered under.
 			case SourcePropertyColourInfo colourPropertyInfo when
 				colourPropertyInfo.SourcePropertyType == SourcePropertyType.FrameColour:
-
-				if (sourceDefinition.Defaults.Defaults.ContainsKey(DefaultTypes.FrameColour))
-				{
-					sourceDefinition.Defaults.Defaults[DefaultTypes.FrameColour] =
-						new ColourPropertyDefault(colourPropertyInfo.PropertyValue);
-				}
-				else
-				{
-					sourceDefinition.Defaults.Defaults.Add(DefaultTypes.FrameColour,
-						new ColourPropertyDefault(colourPropertyInfo.PropertyValue));
-				}
-
+				StoreDefault(sourceDefinition, DefaultTypes.FrameColour,
+					new ColourPropertyDefault(colourPropertyInfo.PropertyValue));
 				break;
 		}
 	}
@@ -317,26 +289,28 @@
 		var sourcePropertyModel = new SourcePropertyModel();
 
 		var group = new SourceGroupInfo { Group = SourceGroupInfo.GroupTypes.Instance };
-		const int MaximumRefreshTime = 4294967; //seconds
 		var refreshIntervalProperty =
 			factory.CreateIntInfo(sourceInstance.NordeviaBrowserControl.RefreshIntervalSeconds,
-				UnitsType.Seconds, SourcePropertyType.BrowserRefreshInterval, SourcePropertyIcon.Refresh, 0, MaximumRefreshTime);
+				UnitsType.Seconds, SourcePropertyType.BrowserRefreshInterval, SourcePropertyIcon.Refresh,
+				RefreshIntervalRange.Minimum, RefreshIntervalRange.Maximum);
 		group.AddSourceProperty(refreshIntervalProperty);
 
 		if (sourceInstance.NordeviaBrowserControl.Type is not DomainBrowserControlType.Web2D)
 		{
 			var verticalOffsetProperty = factory.CreateIntInfo(sourceInstance.NordeviaBrowserControl.VerticalPixelOffset,
-				UnitsType.Percentage, SourcePropertyType.BrowserVerticalPixelOffset, SourcePropertyIcon.VerticalPixelOffset, 0, int.MaxValue);
+				UnitsType.Percentage, SourcePropertyType.BrowserVerticalPixelOffset, SourcePropertyIcon.VerticalPixelOffset,
+				PixelOffsetRange.Minimum, PixelOffsetRange.Maximum);
 			group.AddSourceProperty(verticalOffsetProperty);
 
 			var horizontalOffsetProperty = factory.CreateIntInfo(
 				sourceInstance.NordeviaBrowserControl.HorizontalPixelOffset, UnitsType.Percentage,
-				SourcePropertyType.BrowserHorizontalPixelOffset, SourcePropertyIcon.HorizontalPixelOffset, 0, int.MaxValue);
+				SourcePropertyType.BrowserHorizontalPixelOffset, SourcePropertyIcon.HorizontalPixelOffset,
+				PixelOffsetRange.Minimum, PixelOffsetRange.Maximum);
 			group.AddSourceProperty(horizontalOffsetProperty);
 
-			const int ZoomPercentageMax = 500;
-			const int ZoomPercentageMin = 25;
-			var zoomPercentageProperty = factory.CreateRangeInfo(sourceInstance.NordeviaBrowserControl.ZoomPercentage, new PropertyMetaDataInt { Maximum = ZoomPercentageMax, Minimum = ZoomPercentageMin, Default = 100 }, SourcePropertyType.Zoom, SourcePropertyIcon.Zoom);
+			var zoomPercentageProperty = factory.CreateRangeInfo(
+				sourceInstance.NordeviaBrowserControl.ZoomPercentage, CreateZoomMetaData(),
+				SourcePropertyType.Zoom, SourcePropertyIcon.Zoom);
 			group.AddSourceProperty(zoomPercentageProperty);
 		}
 		// Unlike the defaults group, the instance frame colour is offered regardless of browser
@@ -355,7 +329,8 @@
 	/// <summary>
 	/// Applies edits at once to the running instance through the browser control's setters, or by
 	/// assigning FrameColour. The definition is not touched. Unmatched property types and
-	/// SourcePropertyType values do nothing.
+	/// SourcePropertyType values do nothing. Numeric values reach the browser control only after
+	/// being limited to the range GetSourceInstanceProperties advertises for them.
 	/// </summary>
 	public void SetSourceInstanceProperty(SourcePropertyInfo sourcePropertyInfo, IWebSourceInstance sourceInstance)
 	{
@@ -364,13 +339,16 @@
 			switch (intPropertyInfo.SourcePropertyType)
 			{
 				case SourcePropertyType.BrowserRefreshInterval:
-					sourceInstance.NordeviaBrowserControl.SetRefreshInterval(intPropertyInfo.PropertyValue);
+					sourceInstance.NordeviaBrowserControl.SetRefreshInterval(
+						RefreshIntervalRange.Clamp(intPropertyInfo.PropertyValue));
 					break;
 				case SourcePropertyType.BrowserVerticalPixelOffset:
-					sourceInstance.NordeviaBrowserControl.SetVerticalPixelOffset(intPropertyInfo.PropertyValue);
+					sourceInstance.NordeviaBrowserControl.SetVerticalPixelOffset(
+						PixelOffsetRange.Clamp(intPropertyInfo.PropertyValue));
 					break;
 				case SourcePropertyType.BrowserHorizontalPixelOffset:
-					sourceInstance.NordeviaBrowserControl.SetHorizontalPixelOffset(intPropertyInfo.PropertyValue);
+					sourceInstance.NordeviaBrowserControl.SetHorizontalPixelOffset(
+						PixelOffsetRange.Clamp(intPropertyInfo.PropertyValue));
 					break;
 			}
 		}
@@ -378,7 +356,8 @@
 		if (sourcePropertyInfo is SourcePropertyRangeInfo rangePropertyInfo &&
 			rangePropertyInfo.SourcePropertyType == SourcePropertyType.Zoom)
 		{
-			sourceInstance.NordeviaBrowserControl.SetZoomPercentage(rangePropertyInfo.PropertyValue);
+			sourceInstance.NordeviaBrowserControl.SetZoomPercentage(
+				ZoomPercentageRange.Clamp(rangePropertyInfo.PropertyValue));
 		}
 
 		// The colour is assigned first, and then the frame of the instance's display region is
@@ -447,4 +426,51 @@
 			_ => globalConfigService.GlobalWallConfig.BrowserConfiguration.BrowserControlType
 		};
 	}
+
+	/// <summary>
+	/// Puts the value under the key in the definition's Defaults, replacing an existing entry or
+	/// adding a missing one.
+	/// </summary>
+	private static void StoreDefault(IWebSourceDefinition sourceDefinition, DefaultTypes type, IPropertyDefault value)
+	{
+		sourceDefinition.Defaults.Defaults[type] = value;
+	}
+
+	/// <summary>
+	/// Builds the zoom metadata offered for both definition defaults and live instances. Each call
+	/// returns a new object, so no two properties share one.
+	/// </summary>
+	private static PropertyMetaDataInt CreateZoomMetaData()
+	{
+		return new PropertyMetaDataInt
+		{
+			Maximum = ZoomPercentageRange.Maximum,
+			Minimum = ZoomPercentageRange.Minimum,
+			Default = DefaultZoomPercentage
+		};
+	}
+
+	/// <summary>
+	/// Lower and upper bound of a whole-number setting, both inclusive.
+	/// </summary>
+	private readonly struct NumericRange
+	{
+		public NumericRange(int minimum, int maximum)
+		{
+			Minimum = minimum;
+			Maximum = maximum;
+		}
+
+		public int Minimum { get; }
+
+		public int Maximum { get; }
+
+		/// <summary>
+		/// Returns the value itself when it lies within the range, otherwise the nearer bound.
+		/// </summary>
+		public int Clamp(int value)
+		{
+			return Math.Min(Math.Max(value, Minimum), Maximum);
+		}
+	}
 }
